Preparing an inspection means printing three documents: the order, the notification and the individual program. Each of them needs only the inspection Id, yet the inspection controller can only print them one at a time. Printing the set takes three separate operations, and the progress message appears and disappears for each one, so it is easy to forget a document.

Provide a single operation on the controller that prints all three for a given inspection, in that order, under one progress message that speaks of several forms. Printing any single document must keep working exactly as it does today, including its progress text.

Today every report goes through PrintWordReport, which takes one InfoPathTypes value and one FormParameterList. It shows the progress message, fetches the report data, fills the Word template and hides the message. Because showing and hiding sit in the same method as the fetch and fill, there is no way to print a second document without ending the first progress message and starting another.

The order, the notification and the individual program are the natural set to print together. The comment above ShowInspectionOrder already says that each of them needs only the inspection Id, so one operation can serve all three without asking the user for anything. Documents that take extra dates or numbers do not belong in this set, because the caller would have to collect those values first. For that reason I fix the set in the new method and do not accept an arbitrary list of InfoPathTypes values, which would let a caller request a document whose parameters are missing.

The simplest approach would be a method that calls the three existing Show methods in turn. It would print the right documents, but ShowProgress and HideProgress would run three times, and the message would vanish between documents as if the work were finished. I want one message for the whole run, so the fetch and fill have to be callable without the progress handling. I move that statement, with its comment, into a private FillWordReport. PrintWordReport keeps its signature and calls FillWordReport between the same ShowProgress and HideProgress calls.

The new public method, ShowInspectionPreparationDocuments, shows the message once, walks the three document types and then hides the message once. Inside the loop it builds a new FormParameterList for each document and does not share one across the three calls. A single list would probably work, but GetWordReportData receives the list object itself, and a separate list means nothing done to it for one document can reach the next. The cost is one small object per document. The progress text is the plural form of the existing sentence, since several forms are being prepared.

Take an inspection whose Id is 17. Under the present code, ShowInspectionIndividualProgram passes a list holding SROmemberFormInspectionId = 17, and the sequence is show, fetch and fill, hide. After the change that sequence is the same, with the middle step going through FillWordReport. Getting the whole set today takes three such runs, so the message is shown three times and hidden three times. With the new method, Id 17 gives one show, then three fetch and fill steps for InspectionOrder, InspectionNotification and InspectionIndividualProgram, each with SROmemberFormInspectionId = 17, and finally one hide.

Failure needs a moment's thought. If the fetch or fill for the notification throws, the order has already been filled, the individual program is not attempted, and the exception reaches the caller before HideProgress runs. PrintWordReport already behaves that way for a single document, and I keep the two consistent here. Changing how errors end the progress message would alter the existing single prints as well, which is a separate decision.

The card obtains this controller through ProvideController, so the new public method is reachable from it straight away, and none of the existing method names or signatures change. A button or menu item on the card still has to call it. The header comment says that each Show method builds one list and hands it to PrintWordReport, which the new method does not do, so I describe the exception there. I also extend the comment on ShowInspectionOrder, because anyone who later gives one of these three reports an additional parameter must now update the combined print too.

A test with a substitute presenter and data access should pin the order of the three document types, the inspection Id in each parameter list, and exactly one ShowProgress and one HideProgress around all of them. A second test should check that a single print still shows the singular message and fetches only its own document type.

@@ -4,6 +4,8 @@
  * Each Show method builds a named parameter list holding the inspection Id, plus any extra dates
  * or numbers. It hands that list to PrintWordReport, which fetches report data for the chosen
  * document type and fills a Word template while a progress message is shown.
+ * ShowInspectionPreparationDocuments is the exception: it prints three documents in one run, so it
+ * shows the progress message itself and calls FillWordReport once for each document.
  */
 #region
 
@@ -101,10 +103,19 @@
         private void PrintWordReport(InfoPathTypes documentType, FormParameterList parameters)
         {
             ProvidePresenter().ShowProgress("Производится подготовка печатной формы...");
+            FillWordReport(documentType, parameters);
+            ProvidePresenter().HideProgress();
+        }
+
+        /// <summary>
+        /// Fetches the data of one document and fills its template. The caller shows and hides the
+        /// progress message.
+        /// </summary>
+        private void FillWordReport(InfoPathTypes documentType, FormParameterList parameters)
+        {
             // The InfoPathTypes value is passed as its integer, which together with the parameters
             // selects the report data from data access.
             ProvidePresenter().ProvideSingleService<WordReportEngine>().FillTemplate(GetDataAccess<DataAccess>().GetWordReportData((int)documentType, parameters));
-            ProvidePresenter().HideProgress();
         }
 
         public void ShowInspectionConclusion(T_SROMemberFormInspection inspection)
@@ -161,6 +172,7 @@
 
         /// <summary>
         /// The order, notification and individual program reports each need only the inspection Id.
+        /// ShowInspectionPreparationDocuments relies on this to print all three together.
         /// </summary>
         public void ShowInspectionOrder(T_SROMemberFormInspection inspection)
         {
@@ -184,6 +196,30 @@
                 new Parameter { Name = "SROmemberFormInspectionId", Value = inspection.Id }
                 );
             PrintWordReport(InfoPathTypes.InspectionIndividualProgram, parameters);
+        }
+
+        /// <summary>
+        /// Prints the order, the notification and the individual program, in that order, under a
+        /// single progress message.
+        /// </summary>
+        public void ShowInspectionPreparationDocuments(T_SROMemberFormInspection inspection)
+        {
+            var documentTypes = new[]
+                {
+                    InfoPathTypes.InspectionOrder,
+                    InfoPathTypes.InspectionNotification,
+                    InfoPathTypes.InspectionIndividualProgram
+                };
+            ProvidePresenter().ShowProgress("Производится подготовка печатных форм...");
+            foreach (var documentType in documentTypes)
+            {
+                // Each document gets its own list, as it does when printed alone.
+                FormParameterList parameters = new FormParameterList(
+                    new Parameter { Name = "SROmemberFormInspectionId", Value = inspection.Id }
+                    );
+                FillWordReport(documentType, parameters);
+            }
+            ProvidePresenter().HideProgress();
         }
     }
 }
